When SendRequest in SalAuthClient gets no reply at all, it works out an error code and then fails with a null reference, so the caller sees an exception instead of that code. A reply whose Result is null rather than empty is also treated as having a body and goes on to decryption.

Both cases should end as an empty body does today: the call returns normally, ReturnResult is null and FinalErrCode tells the outcome, with a success code lowered to eFailed. Replies with a body must behave as now. Describe this contract on the result properties too.

SendRequest posts the request, stores the reply in _restReturn, maps it to _finalErrCode through ToSLCErrCode, and then looks at the Result of the reply to decide whether there is something to decrypt and parse. The mapping step is deliberately tolerant: the comment above it says that a null reply still maps, to eEvalResultExceptionOccurred, because the extension catches the failure internally. The very next statement is not tolerant. It reads this._restReturn.Result directly, so a null reply that has just been given a proper code brings the method down with a NullReferenceException.

The second weakness is in the same condition. It compares Result with String.Empty and nothing else, and in C# a null string is not equal to an empty one. A reply object whose Result is null therefore takes the branch meant for a real body and is handed to DecryptPassProtect. What that extension does with null I still have to check, but it can hardly produce useful JSON, so it probably throws. A JSON reply that leaves the member out, or sends null for it, would be an ordinary way to arrive there, most likely when the service reports a failure and has nothing to return.

Take the null reply first, with values. Under the present lines _restReturn is null, _finalErrCode becomes eEvalResultExceptionOccurred, and reading Result throws. The catch block only rethrows, so the caller gets a NullReferenceException that says nothing about the request. Under the new lines the body is taken as String.Empty, the first branch is skipped, and the else branch does not apply because the code is not sSucceeded. The method returns with FinalErrCode at eEvalResultExceptionOccurred and ReturnResult null.

Now take a reply object that maps to sSucceeded with Result null. Today null != String.Empty is true, so the decryption path runs on null. With the new lines the body is again String.Empty, the else branch matches, and FinalErrCode ends at eFailed with ReturnResult null. That is exactly what a success reply with an empty Result already gives. If the same reply maps to some failure code instead, that code stays untouched, which is also the existing rule for an empty body.

The cause is that "no body" has three shapes here, namely no reply, a null Result and an empty Result, while the code recognises only the last. I prefer to bring the three together in one place and leave the branching as it stands. A small private static helper, GetBody, returns String.Empty for the first two and the Result itself otherwise. The condition can then go on comparing with String.Empty, and the demotion of the success code needs no second version. The decryption call also works on the same local value that was tested, so the test and the use cannot drift apart.

I could instead return early when _restReturn is null. That would solve only the first case, and it would add another exit that has to agree with the demotion rule. Another possibility is to catch the NullReferenceException in the existing catch block, but that would also swallow faults from inside decryption or parsing that have nothing to do with a missing body. Changing ToSLCErrCode is no help at all, since the mapping already copes with null and the failure comes after it.

I keep the treatment of a body that is present but unusable. If decryption or parsing throws, the exception still passes through the rethrow, and the mapped code is already set at that moment, as the comment in that branch says. I also do not widen the test to blank text. A Result made only of spaces is still something the service sent, and it goes down the same path as today. An exception from Post itself is likewise unaffected, because it occurs before any of the lines whose behaviour I alter.

One thing does change for callers. Code that relies on an exception to notice a missing reply will now get a normal return and has to look at FinalErrCode. I consider that the intended contract, since the class already maps that situation to a code of its own, and a caller handling an empty body has to check the code anyway. Whether any caller depends on the exception still has to be checked. Neither of the two repaired cases can come back as sSucceeded: the null reply has its own code, and the null Result is lowered to eFailed.

Because the contract becomes wider, the comments should say it. The header speaks only of a non-empty body, and the three result properties carry no description at all. I want RestReturn to say that it can be null after a call, ReturnResult to say that null goes with a reply without a body, and FinalErrCode to say which codes the bodiless cases give. The comment on the demotion should also speak of a missing body as well as an empty one.

A test should pin down four replies: none at all, success with Result null, failure with Result null, and success with an empty Result. The expected codes are eEvalResultExceptionOccurred, eFailed, the mapped failure code and eFailed, each with ReturnResult null and no exception. A fifth case with a valid protected body should show that ReturnResult is still filled in and the mapped code kept. Post belongs to the base class, so such a test probably needs a local stub server behind WebApiUrl, whose replies can be chosen case by case.

@@ -1,8 +1,9 @@
 /*
  * Sends a SalAuth request and exposes the raw reply, a decoded SalAuthResult and a final error
  * code. SendRequest posts, maps the code, then decrypts and parses any non-empty body as JSON, in
- * that order. The constructor leaves all results empty and FinalErrCode at eFailed until the first
- * call.
+ * that order. A missing reply and a reply whose body is null or empty are outcomes, not faults: the
+ * call returns normally, ReturnResult stays null and FinalErrCode tells what happened. The
+ * constructor leaves all results empty and FinalErrCode at eFailed until the first call.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -24,6 +25,8 @@
 
         public SalAuthParam RequestParam;
 
+        // The raw reply of the last SendRequest. It is null before the first call, and also after a
+        // call that brought no reply.
         public RestReturnWithProtect RestReturn
         {
             get { return this._restReturn; }
@@ -31,6 +34,8 @@
             private set { this._restReturn = value; }
         }
 
+        // The decoded body of the last reply. It is null when there was no reply or the reply had no
+        // body; FinalErrCode then holds the reason.
         public SalAuthResult ReturnResult
         {
             get { return this._returnResult; }
@@ -38,6 +43,8 @@
             private set { this._returnResult = value; }
         }
 
+        // The outcome of the last SendRequest. No reply gives eEvalResultExceptionOccurred, and a
+        // success reply without a body gives eFailed. Any other reply gives the code it maps to.
         public SLCErrCodeVM1 FinalErrCode
         {
             get { return this._finalErrCode; }
@@ -57,6 +64,20 @@
         {
         }
 
+        // Brings the three forms of "no body" together: no reply, a null Result and an empty Result
+        // all come back as String.Empty.
+        private static string GetBody(RestReturnWithProtect restReturn)
+        {
+            if (restReturn == null || restReturn.Result == null)
+            {
+                return String.Empty;
+            }
+
+            return restReturn.Result;
+        }
+
+        // Returns normally when the reply or its body is missing; check FinalErrCode afterwards. A
+        // body that is present but cannot be decrypted or parsed still throws.
         public void SendRequest()
         {
             // ReturnResult is also cleared, so a failed call never leaves an old result behind.
@@ -72,19 +93,22 @@
                 base.Post<SalAuthParam>(uri, RequestParam, out this._restReturn);
                 
                 // A null reply still maps here, to eEvalResultExceptionOccurred, because the
-                // extension catches the failure internally.
+                // extension catches the failure internally. It has no body, so that code stands.
                 this._finalErrCode = this._restReturn.ToSLCErrCode();
 
-                if (this._restReturn.Result != String.Empty)
+                string body = GetBody(this._restReturn);
+
+                if (body != String.Empty)
                 {
                     // The body must decrypt with the shared password to JSON for SalAuthResult; if
                     // either step throws, FinalErrCode is already set.
                     this._returnResult =
-                        this._restReturn.Result.DecryptPassProtect().Deserialize<SalAuthResult>();
+                        body.DecryptPassProtect().Deserialize<SalAuthResult>();
                 }
                 else if (this._finalErrCode == SLCErrCodeVM1.sSucceeded)
                 {
-                    // Only the success code is demoted when the body is empty.
+                    // Only the success code is demoted when the body is missing or empty; a failure
+                    // code already tells the caller more than eFailed would.
                     this._finalErrCode = SLCErrCodeVM1.eFailed;
                 }
             }
